The unpacker finds its archives only in Program Files, so anyone whose archives are downloaded to another drive or a staging folder has to copy them there first. Let an optional second command-line argument name the folder that holds them, for example `manual D:\staging`. Relative paths and a trailing backslash should work. It applies to every archive except the xbmc plugin, which stays beside the program. The archive is still deleted from wherever it was found, and the manual viewer must still be installed under Program Files. Without a second argument, or with a blank one, nothing changes.

Today `Form1_Load` sets `appSystemInstall` to the Program Files folder, falling back to the `ProgramFiles` environment variable when that comes back empty, and uses it as the place where every archive except the xbmc plugin must sit. `Main` reads only `CmdArgs[0]`, which says which archive to unpack, so nothing on the command line can say where that archive is. An archive kept anywhere else is simply not found, and the program closes without a word.

Since the lookups share that one variable, the least intrusive answer is to let the second argument replace its value before any branch runs. The existence check, the extraction and the delete then all follow together. The alternative is to pass a folder into each branch separately, which means many near-identical changes and a real chance of checking one folder while deleting from another.

The manual branch is the catch. There `appSystemInstall` does two jobs: it is where `GameManualViewer.7z` is looked for, and it is also the parent of the `gs` folder that receives the viewer. If I only replaced the variable, `manual D:\staging` would install the viewer into `D:\staging\gs`, where the rest of the program would probably never look. So I work out the `gs` path from the Program Files value first, keep it in `gsFolder`, and only then apply the override. The branch uses `gsFolder` for the target and `appSystemInstall` for the archive.

Relative paths need care because the branch changes the current directory before it starts 7za, and `Extract7ZIP` is handed a target folder as well. A path such as `..\drop` would pass the existence check and then mean something else by the time 7za reads it. I resolve it to a full path in `Main`, while the current directory is still the caller's. With the program started from `C:\Setup\bin`, `themes ..\drop` becomes `C:\Setup\drop`, and the themes check looks for `C:\Setup\drop\themes.7z`. Under the present code that second word is ignored and the check looks in Program Files.

Trailing separators matter in two ways. The code joins paths with `"\\"`, so I trim them after resolving; `D:\` becomes `D:` and the joined path is `D:\themes.7z`, which is right. Resolving has to come first, because `D:` on its own means the current directory of that drive. On Windows a quoted `"D:\staging\"` also reaches the program as `D:\staging"`, since the backslash escapes the closing quote, so I strip stray quotes before resolving. Both spellings then give `D:\staging`.

A blank argument counts as not given and leaves the field null, so Program Files is used as before. I test for null rather than an empty string because trimming a bare `/` yields an empty string that still means the root. If the text cannot be resolved as a path, I keep it as typed: the archive is not found there and the form closes quietly, the same result as a missing archive. Falling back to Program Files in that case would unpack, and delete, an archive the user did not point at.

One visible difference is that a second argument was ignored until now and will take effect, so any shortcut that happens to pass an extra word needs checking. The themes archive has no keyword of its own, but an unmatched first word already selects that branch, so `themes D:\staging` works without a new flag. The comments that say only the first argument is read, or that the archives are in Program Files, have to be corrected too.

A test should pin down that `manual D:\staging` reads and deletes `D:\staging\GameManualViewer.7z` while the viewer lands in `gs` under Program Files. It should also cover `D:\staging\`, the stray quote, a relative folder with the themes branch, and a blank second argument. Finally, a run with no second argument should still use Program Files for both the archive and the `gs` folder.

@@ -2,9 +2,11 @@
  * Unpacks one content archive chosen by the first command-line argument into the program's folder
  * tree, then closes before any other work. Main turns that argument into one of the flags on
  * Module1, and Form1_Load checks the flags in a fixed order and runs only the first one that is
- * set. Each branch looks for its archive in the Program Files folder, unpacks it by running 7za
- * through Extract7ZIP, and then tries to delete it. The demo branch also merges an import INI into
- * the program's config, and the default branch clears ThemesX before unpacking themes.
+ * set. Each branch looks for its archive in the Program Files folder, or in the folder named by an
+ * optional second argument, unpacks it by running 7za through Extract7ZIP, and then tries to
+ * delete it. The xbmc branch instead uses an archive beside the program and keeps it. The demo
+ * branch also merges an import INI into the program's config, and the default branch clears
+ * ThemesX before unpacking themes.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +61,10 @@
         [STAThread]
         public static void Main(string[] CmdArgs)
         {
-            // Only the first argument is read, and LCase makes the match case-insensitive, so
+            // An optional second argument names the folder that holds the archives.
+            if (CmdArgs.Length > 1)
+                ArchiveFolder = ReadArchiveFolder(CmdArgs[1]);
+            // The first argument picks the archive, and LCase makes the match case-insensitive, so
             // "Bezel" and "BEZEL" both work. No argument, or an unmatched one, leaves every flag
             // false and selects the themes branch.
             if (CmdArgs.Length > 0)
@@ -84,6 +89,28 @@
         }
 
         /// <summary>
+        /// Folder given as the second argument, or null to look for the archives in Program Files.
+        /// </summary>
+        private static string ArchiveFolder;
+
+        /// <summary>
+        /// Turns the second argument into a full path without a trailing separator. A blank
+        /// argument gives null, the same as no argument.
+        /// </summary>
+        private static string ReadArchiveFolder(string arg)
+        {
+            // A quoted "D:\staging\" arrives as D:\staging" because the backslash escapes the
+            // closing quote, so stray quotes are dropped.
+            string folder = arg.Trim().Trim('"');
+            if (folder == "")
+                return null;
+            // Resolved now because the current directory changes before some archives are unpacked.
+            // Text that is no valid path is kept as typed, and no archive is found there.
+            try { folder = Path.GetFullPath(folder); } catch (Exception ex) { }
+            return folder.TrimEnd('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// The branches are tested in the order xbmc, bezel, steam, tv, demo, database, manual, and
         /// themes last. Each one returns, so at most one runs. A missing archive makes every branch
         /// close quietly without reporting anything.
@@ -95,6 +122,11 @@
             // Mono gives no Program Files folder; the ProgramFiles environment variable names it there.
             if (appSystemInstall == "")
                 appSystemInstall = Environment.GetEnvironmentVariable("ProgramFiles");
+            // The manual viewer's target stays under Program Files wherever its archive sits, so it
+            // is taken before the second argument can replace the archive folder.
+            string gsFolder = appSystemInstall + "\\gs";
+            if (ArchiveFolder != null)
+                appSystemInstall = ArchiveFolder;
 
             // xbmc plugin
             if (Module1.Extractxbmc)
@@ -334,16 +366,16 @@
                 }
                 // The manual viewer is unpacked into a gs folder under Program Files, not under
                 // the startup path like the other archives.
-                if (!Directory.Exists(appSystemInstall + "\\gs"))
-                    Directory.CreateDirectory(appSystemInstall + "\\gs");
-                Directory.SetCurrentDirectory(appSystemInstall + "\\gs");
-                Extract7ZIP(appSystemInstall + "\\GameManualViewer.7z", appSystemInstall + "\\gs");
+                if (!Directory.Exists(gsFolder))
+                    Directory.CreateDirectory(gsFolder);
+                Directory.SetCurrentDirectory(gsFolder);
+                Extract7ZIP(appSystemInstall + "\\GameManualViewer.7z", gsFolder);
                 try { File.Delete(appSystemInstall + "\\GameManualViewer.7z"); } catch (Exception ex) { }
                 Close();
                 return;
             }
             // The default branch, reached when no flag is set, requires themes.7z in Program
-            // Files.
+            // Files or in the folder given as the second argument.
             if (!File.Exists(appSystemInstall + "\\themes.7z"))
             {
                 Close();
